The multi-code LSGXDM box accepts the same code more than once. Typing "11,11", or "11, 011" which names the same record, looks up both entries and reports two identical records to subscribers. The names show the same name twice. Where the codes are meant to be a set, that repeat is almost always a typing slip, and nothing flags it.

Add an option that lets a form refuse repeated codes and show a clear error instead. Keep today's behaviour as the default, and apply the same rule when records are loaded into the control.

Today SetLSGXDMS splits the text on commas, semicolons and spaces and checks each piece with the shared LSGXDMValidation. It looks each piece up through SetLSGXMC and adds every record it finds to the infos list. Nothing compares a new record with those already in the list. With "11,11" the loop runs twice, both lookups succeed, and infos holds the record for 11 twice. LSGXMCS becomes that record's name twice, joined by a comma, and OnValueChangedHandler receives a two-element list. SetInfos has the same gap in the other direction: a list with two records for one code is written out as "11,11" without comment.

For some forms a repeat may be harmless or even intended, so I do not want to change the default. The control should gain a bool dependency property, AllowDuplicateLSGXDM, that defaults to true. With true, every path behaves exactly as now. Only a form that sets it to false sees the new rule. Making it a dependency property, like SuspendValidation and IsInputMethodEnabled, lets it be set in XAML or bound, in the same way as the other options of this control.

The key question is what counts as the same code. Comparing the split text pieces would miss "11" against "011". The lookup passes the text through short.Parse, so both name the same record, yet as strings they differ. I therefore compare records after the lookup, on their LSGXDM member, with the static object Equals. Then the check works whatever type that member has, and boxed numbers compare by value. The lookup for the repeat still runs before the comparison. That costs one extra query in the failing case, but it means the rule follows what the data layer considers the same code rather than how the user typed it. Comparing parsed shorts before the lookup would avoid the query. But it would put a parse in front of the case where no data-access implementation is resolved, and there SetLSGXMC deliberately returns before parsing.

In the loop, the check sits inside the branch where SetLSGXMC returned a record. That call has just cleared the "LSGXDMS" error, so setting "隶属关系代码重复" afterwards makes the duplicate message the one that remains. Then isSuccess is set to false and the loop breaks, exactly as for a rejected or unknown code. The pass then ends the way every failure ends today: LSGXMCS stays at the empty string set at the start. Subscribers keep only the null-list notification raised before the loop. No list with the partial results is sent.

For example, with the option left at true, "11,11" still yields two entries for 11, LSGXMCS gets that name twice, and the event gets both records. With the option false, the first 11 is added. The second lookup returns a record whose LSGXDM equals the one already in infos, so the error becomes "隶属关系代码重复" and LSGXMCS stays empty. The only event is the initial one with a null list. "11,12" behaves identically under both settings: two records, two names, one event with both.

SetInfos needs matching treatment. Otherwise a form could load records that produce a repeat the control would refuse the moment the user edits the text. When the option is false, SetInfos now keeps a list of records already written and skips any record whose LSGXDM is already there. Both the code and the name are skipped, so the two strings stay aligned. I chose to skip rather than report an error here. SetInfos runs with validation suspended, which clears the error by design, and it receives ready records from code rather than typed text. Dropping the repeat gives the tidy result a caller of a no-duplicates control would expect. A null list still returns early. An empty list still gives two empty strings, and no event is raised, as before.

The option can also change after codes are already in the box, for example through a binding that settles after LSGXDMS. Without a change callback, the error state would stay stale until the next edit. I register AllowDuplicatePropertyChanged on the new property. When the text is non-empty, it reruns SetLSGXDMS on the current LSGXDMS. That rerun does what any change of LSGXDMS does: it clears LSGXMCS, raises the null-list event, and then raises the full list if the pass succeeds. When the text is empty it does nothing, so setting the option during initialisation, before any codes exist, raises no event at all. If SuspendValidation happens to be true at that moment, the rerun just clears the error, which is consistent with the existing suspend rule.

An alternative is to silently drop repeats while typing as well. But the control never rewrites what the user typed, and a silent drop would leave LSGXDMS and LSGXMCS out of step, with three codes in the text and two names. An error keeps the text honest and points at the slip. Another alternative is to always reject duplicates. That changes what current forms get, so it stays behind the option.

Besides the new property, its change callback and the two checks, I add a sentence to the comment at the top of the file so it describes the option. I also document the property itself, in the style of the other registrations, stating its default and both effects. The existing comments about failed passes remain true, because a duplicate ends the pass through the same isSuccess path.

Edge cases: a code written with extra separators, such as "11,,11 ", still splits into two pieces, and the second is caught. A repeat that follows a failed code is never reached, because the loop has already stopped at the first failure. Where the data-access layer is missing, SetLSGXMC returns null before any record exists, so the duplicate check never runs and behaviour is unchanged.

A test should pin down several cases. "11,11" with the option true keeps both records. The same text with it false gives the message "隶属关系代码重复" through the indexer and ErrorInfo, and an empty LSGXMCS. "11,011" is caught as a repeat. SetInfos with two records for one code writes "11" and a single name when the option is false. Toggling the option on non-empty text reruns the pass and updates ErrorInfo.

@@ -5,7 +5,8 @@
  * succeeds are the found names joined into LSGXMCS and OnValueChangedHandler raised with the full
  * list. SetInfos goes the other way: it writes codes and names from ready records while
  * SuspendValidation is set, so no lookup runs. Errors live in ErrorDic under "LSGXDMS" and reach
- * the UI through IDataErrorInfo.
+ * the UI through IDataErrorInfo. AllowDuplicateLSGXDM, true by default, decides whether one code
+ * may occur more than once; when false a repeat stops the pass and SetInfos skips repeated records.
  */
 using IxvoLia.Model;
 using System;
@@ -65,6 +66,14 @@
         public static readonly DependencyProperty IsInputMethodEnabledProperty =
            DependencyProperty.Register("IsInputMethodEnabled", typeof(bool), typeof(TextBoxLSGXDMMulti), new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to true, which keeps repeated codes as separate entries. When false, a code
+        /// whose record is already in the list stops the pass with an error, and SetInfos skips
+        /// repeated records.
+        /// </summary>
+        public static readonly DependencyProperty AllowDuplicateLSGXDMProperty =
+           DependencyProperty.Register("AllowDuplicateLSGXDM", typeof(bool), typeof(TextBoxLSGXDMMulti), new UIPropertyMetadata(true, AllowDuplicatePropertyChanged));
+
         public TextBoxLSGXDMMulti()
         {
             InitializeComponent();
@@ -80,6 +89,12 @@
         {
             get { return (string)GetValue(LSGXMCSProperty); }
             set { SetValue(LSGXMCSProperty, value); }
+        }
+
+        public bool AllowDuplicateLSGXDM
+        {
+            get { return (bool)GetValue(AllowDuplicateLSGXDMProperty); }
+            set { SetValue(AllowDuplicateLSGXDMProperty, value); }
         }
 
         public bool SuspendValidation
@@ -126,8 +141,18 @@
             StringBuilder sbCode = new StringBuilder();
             StringBuilder sbName = new StringBuilder();
 
+            List<ModelLsgxdmInfo> written = new List<ModelLsgxdmInfo>();
+
             foreach (var item in infos)
             {
+                // With duplicates disallowed, a record whose code was already written is skipped,
+                // code and name alike, so the text holds no repeat that an edit would reject.
+                if (!AllowDuplicateLSGXDM && written.Any(x => Equals(x.LSGXDM, item.LSGXDM)))
+                {
+                    continue;
+                }
+                written.Add(item);
+
                 // Example: records with codes 11 and 12 build "11,12," here, and the trailing
                 // comma is cut below to give "11,12".
                 sbCode.AppendFormat("{0},", item.LSGXDM);
@@ -166,6 +191,20 @@
             else
             {
                 (dobject as TextBoxLSGXDMMulti).SetLSGXDMS(e.NewValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the current codes when the duplicate option changes, so the error and
+        /// LSGXMCS follow the new rule; empty text needs no pass and raises no event.
+        /// </summary>
+        private static void AllowDuplicatePropertyChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxLSGXDMMulti control = dobject as TextBoxLSGXDMMulti;
+
+            if (control != null && !string.IsNullOrEmpty(control.LSGXDMS))
+            {
+                control.SetLSGXDMS(control.LSGXDMS);
             }
         }
 
@@ -219,6 +258,15 @@
 
                         if (info != null)
                         {
+                            // With duplicates disallowed, a code whose record is already in the
+                            // list ends the pass; comparing records also catches "11" and "011".
+                            if (!AllowDuplicateLSGXDM && infos.Any(x => Equals(x.LSGXDM, info.LSGXDM)))
+                            {
+                                this["LSGXDMS"] = "隶属关系代码重复";
+                                isSuccess = false;
+                                break;
+                            }
+
                             infos.Add(info);
                         }
                         else
